The student edit log page breaks with an unhandled exception whenever an id it needs is not a readable whole number. A mistyped MID or Student_ID in the address gives the user a server error instead of an explanation. In the list, one row without a usable student id stops a bulk delete partway, even when that row is not ticked. Bad address values should produce a clear message naming the parameter. A row that cannot be processed should be reported by its record ID and left alone, while the other ticked rows are still deleted.

The page turns text into module or student ids in four spots, and each one calls int.Parse with nothing around it. Two of them read MID and Student_ID from the query string at the start of Page_Load. The other two read cell 11 of a grid row, once in the row command handler and once in the bulk delete. Any text that is not a whole number in the int range therefore surfaces as a raw FormatException or OverflowException, which tells the user nothing about which value is wrong.

The query string case is the simpler one. With Student_ID=12a the present line throws a FormatException, and with Student_ID=99999999999 it throws an OverflowException. Under the new lines both give a short message that names Student_ID, and the response ends there. MID gets the same treatment with its own name in the text. Ending the response matters because MID feeds CheckModule directly afterwards, and carrying on with a fallback of 0 would mean checking a module that the address never asked for.

The bulk delete is the more harmful case, because the student id is parsed before the checkbox is looked at. Take three rows whose cell 11 holds 1001, &nbsp; and 1003, with only the first and third ticked. Today the first entry is deleted, the second row throws although nobody selected it, and the third is never reached. The user sees an error and cannot tell that part of the work is already done. A cell like that is plausible, since a bound grid column probably shows a null value as &nbsp;, though which rows can lack a student id still has to be checked against the data.

I move the parse inside the checked branch, so an unticked row can no longer affect the outcome. In the example above, both ticked entries are deleted and no message appears. If the middle row is ticked as well, its record ID is reported, the loop continues, and the third row is still handled. The delete call for a good row receives the same two ids as before.

The row command handler handles one row, so there is nothing to continue with. When the student id is unreadable it writes the same message and returns before the switch, so no delete is attempted. I do not rebind the grid on that path, because nothing has changed and the grid should come back from its view state as the user left it. The message carries the record ID, which comes from the grid's data keys and identifies the entry even when the student's details are incomplete.

For the parsing itself I add one small private method that wraps int.Parse and returns false for the two exceptions bad text can cause. int.TryParse would be shorter, but the page is written in the style of the early framework, where that method does not exist, and I would rather not depend on the target version. Wrapping int.Parse also means that the accepted input is the same: " 15" still reads as 15, and a negative number still parses. I catch only those two types, so an unrelated fault is not disguised as a bad id.

An absent parameter is a different matter from a malformed one. The null checks around both query string reads stay, so leaving out MID or Student_ID goes through as it does now. An empty value such as MID= is present but unreadable, so it gets the message. The pages that redirect here build both values with ToString(), MID from a field and Student_ID likewise, so their links should keep working untouched. The comment saying that a non-numeric value makes int.Parse throw becomes false and has to be reworded.

Tests should pin down the malformed, oversized and empty forms of each parameter, plus the absent form, which must not trigger the message. For the bulk delete, the important cases are an unreadable row that is unticked, which must be silent, and one that is ticked between two good rows, which must yield one message and two deletions. A single-row command on an unreadable row should yield the message and no deletion.

@@ -34,16 +34,25 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// MID and Student_ID are read from the query string on every request, postbacks
-			// included, because the handlers need them. A non-numeric value makes int.Parse throw.
+			// included, because the handlers need them. A value that is not a whole number ends
+			// the response with a message naming the parameter.
 			if(Request.QueryString["MID"] != null)
 			{
-				this.MID = int.Parse(Request.QueryString["MID"]);
+				if(!TryParseID(Request.QueryString["MID"], out this.MID))
+				{
+					Response.Write("对不起！参数MID无效，无法打开学籍修改记录！");
+					Response.End();
+				}
 			}
 			BasePlate.ICheck.CheckModule(this.MID,true);
 
 			if(Request.QueryString["Student_ID"] != null)
 			{
-				this.Student_ID = int.Parse(Request.QueryString["Student_ID"]);
+				if(!TryParseID(Request.QueryString["Student_ID"], out this.Student_ID))
+				{
+					Response.Write("对不起！参数Student_ID无效，无法打开学籍修改记录！");
+					Response.End();
+				}
 			}
 
 			if(!IsPostBack)
@@ -125,6 +134,26 @@
 
 			}
 		}
+		// Reads an id with int.Parse. Returns false, with nID set to 0, when the text is not a
+		// whole number or does not fit an int.
+		private static bool TryParseID(string sText, out int nID)
+		{
+			nID = 0;
+			try
+			{
+				nID = int.Parse(sText);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Binds the grid from the mode stored in ViewState, so postbacks can rebind without
 		/// repeating the checks in Page_Load.
@@ -186,7 +215,12 @@
 			int iID = int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString());
 			// Cell 11 holds the student id passed to the delete, and cell 2 supplies the name
 			// written to the operation log.
-			int iStudent_ID = int.Parse(this.dgList.Items[e.Item.ItemIndex].Cells[11].Text);
+			int iStudent_ID;
+			if(!TryParseID(this.dgList.Items[e.Item.ItemIndex].Cells[11].Text, out iStudent_ID))
+			{
+				Response.Write("对不起！学籍修改记录[ID=" + iID.ToString() + "]没有有效的学生编号，操作未执行！<br>");
+				return;
+			}
 
 			switch (e.CommandName)
 			{
@@ -210,12 +244,19 @@
 				{
 					CheckBox cbox = (CheckBox)this.dgList.Items[i].FindControl("cbCheck");
 					int iID = int.Parse(this.dgList.DataKeys[i].ToString());
-					int iStudent_ID = int.Parse(this.dgList.Items[i].Cells[11].Text);
 
 					if(cbox != null)
 					{
 						if(cbox.Checked)
 						{
+							// A checked row without a readable student id is reported and left in
+							// place, so the remaining checked rows are still deleted.
+							int iStudent_ID;
+							if(!TryParseID(this.dgList.Items[i].Cells[11].Text, out iStudent_ID))
+							{
+								Response.Write("对不起！学籍修改记录[ID=" + iID.ToString() + "]没有有效的学生编号，操作未执行！<br>");
+								continue;
+							}
 							eduXJ.XJEditLog_Delete(iID,iStudent_ID);
 							//添加日志
 							bool bIsCritical = false;
